LevelRules trusts any array of four or more limits, even though the rules say the limits must rise. Limits that fall back or repeat, such as { 10, 50, 30, 40 } or { 10, 10, 30, 40 }, give wrong answers. Some levels can never be reached. Range returns bands that are empty or end before they start. A score can sit in the band of a level that FromScore does not give it. Limits whose first four do not rise strictly should be handled the same way as too few limits: the defaults are used, without throwing, in both FromScore and Range.

Today both FromScore and Range choose their limits with the same inline test: the given array is used when it is non-null and has at least four entries, and DefaultLimits is used otherwise. Nothing checks the order of the values. The comment on DefaultLimits says the limits must rise, and FromScore depends on that, because it returns the index of the first limit above the score. When the array does not rise, that index no longer matches the bands that Range reports.

Take { 10, 50, 30, 40 }. A score of 35 is not below 10 but is below 50, so FromScore returns 1. Range(2) gives (50, 30), a band that ends before it starts. Range(3) gives (30, 40), and 35 falls inside it, yet no score can reach level 3 except those between 30 and 40 that are also 50 or more, which is none. Level 2 is unreachable too. Equal neighbours fail more quietly. With { 10, 10, 30, 40 }, level 1 can never be returned, and Range(1) is the empty band (10, 10).

I could sort the array, but that would silently change what the caller meant and could even reorder entries the caller gave on purpose. I could also throw. The file already has a clear policy for bad input, though: too few limits or null "falls back to the defaults and does not throw", and one existing test pins exactly that for { 1, 2 }. Treating limits that do not rise the same way keeps the behaviour uniform and keeps both methods total. I'll require the first four entries to rise strictly. Equal values are what make a level unreachable, and Range already uses a strict comparison, l[4] > l[3], when it decides whether to trust the fifth limit.

Because both methods must agree on which array is in force, I'll move the choice into one private helper. It returns DefaultLimits for null, for fewer than four entries, or when any of the first four is at or below the one before it, and it returns the given array otherwise. FromScore and Range both call it in place of their inline condition. That way the two cannot drift apart again. Only the first four entries are checked, since those are the only ones FromScore compares. The fifth entry keeps its current meaning in Range: it becomes ToPoints for level 4 only when it lies above the fourth, and the result is -1 otherwise. I'm not changing that clause.

With the helper in place, { 10, 50, 30, 40 } is replaced by the defaults. A score of 35 now gives level 0 because 35 < 100, and Range(2, those limits) gives (1600, 4800) instead of (50, 30). { 10, 10, 30, 40 } likewise falls back, and Range(1) becomes (100, 1600). A properly rising array such as { 10, 20, 30, 40 } passes the check unchanged, so FromScore(35, it) is still 3. A null array still gives the defaults, so 1599 is level 1 and 1600 is level 2 exactly as before.

Callers that pass null or DefaultLimits are not affected, because the defaults rise strictly. The server's level lookup passes null, and the client's level helpers pass DefaultLimits. Only callers with disordered custom limits see a difference, and for them the old answers were inconsistent anyway. The comments that describe the fallback need updating: the one on DefaultLimits, the summary of FromScore, and the inline comments in both methods. They should mention the ordering condition instead of only null and short arrays.

Tests should pin the new fallback. FromScore(35, { 10, 50, 30, 40 }) should be 0. Range(2, the same array) should be (1600, 4800). Equal neighbours such as { 10, 10, 30, 40 } should fall back as well. A strictly rising custom array should still be honoured. One case should show that a fifth limit at or below the fourth still gives -1 for level 4 when the first four rise.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Must rise in order; FromScore stops at the first limit above the score. With these, 1599
-        /// is level 1 and 1600 is level 2.
+        /// is level 1 and 1600 is level 2. Given limits whose first four do not rise strictly are
+        /// ignored, and these defaults are used instead, as when fewer than four are given.
         /// </summary>
         public static readonly int[] DefaultLimits = { 100, 1600, 4800, 12600, 28000 };
 
@@ -31,12 +32,14 @@
 
         /// <summary>
         /// The level a score reaches, 0 to 4. Only the first four limits are compared; a score
-        /// of the fourth limit or more is level 4.
+        /// of the fourth limit or more is level 4. Limits whose first four do not rise strictly
+        /// are replaced by the defaults.
         /// </summary>
         public static int FromScore(int score, int[] limits)
         {
-            // Fewer than four limits, or null, falls back to the defaults and does not throw.
-            int[] l = (limits != null && limits.Length >= 4) ? limits : DefaultLimits;
+            // Null, fewer than four limits, or limits that do not rise fall back to the defaults
+            // and do not throw.
+            int[] l = Resolve(limits);
             for (int i = 0; i < 4; i++)
             {
                 if (score < l[i]) return i;
@@ -52,8 +55,9 @@
         /// </summary>
         public static (int FromPoints, int ToPoints) Range(int level, int[] limits)
         {
-            // Out-of-range levels are clamped to 0..4 and never index past the array.
-            int[] l = (limits != null && limits.Length >= 4) ? limits : DefaultLimits;
+            // Out-of-range levels are clamped to 0..4 and never index past the array. Limits that
+            // do not rise fall back to the defaults, so a band never ends before it starts.
+            int[] l = Resolve(limits);
             if (level < 0) level = 0;
             if (level > 4) level = 4;
 
@@ -63,5 +67,22 @@
             int to = level < 4 ? l[level] : (l.Length > 4 && l[4] > l[3] ? l[4] : -1);
             return (from, to);
         }
+
+        /// <summary>
+        /// The limits to use: the given ones when there are at least four and the first four
+        /// rise strictly, the defaults otherwise.
+        /// </summary>
+        private static int[] Resolve(int[] limits)
+        {
+            if (limits == null || limits.Length < 4) return DefaultLimits;
+            for (int i = 1; i < 4; i++)
+            {
+                // A limit at or below the one before it would leave a level unreachable and
+                // give Range an empty or inverted band.
+                if (limits[i] <= limits[i - 1]) return DefaultLimits;
+            }
+
+            return limits;
+        }
     }
 }
